When the VIP strip moves further in one step than its visible width, for example on a hard flick, a slow frame or a position set from code, all panels disappear and the strip stays blank while the user keeps scrolling the same way. It should show the panels for the cells in view after any move, whatever its size or direction, and hand back the ones that have left. The same should hold when the strip starts with no cell in view, or has passed over a cell that never took a panel. Ordinary small scrolls must behave as they do now.

The strip tracks its filled cells as a range from _cellMin to _cellMax, and each scroll pass moves that range one cell at a time. ListenerMethod and onVirtualUpdate both do it with the same two loops, first ShowNext until it returns false, then HideNext until it returns false. This works as long as the new view touches or overlaps the old range, because the next cell to fill is then always the direct neighbour of the last filled one.

The assumption breaks when one step moves further than the visible width. ShowNext stops at the first cell outside the bounds, and after a big jump the direct neighbour is itself already outside, on the far side. So nothing is added. HideNext then finds every filled cell out of bounds and releases them all. The range ends up empty and parked at a place the view has left behind.

Take a strip where cells 3 to 5 are filled and one step to the right brings cells 8 to 10 into view. Today ShowNext tries cell 6, TryCreateChild sees it outside the bounds and returns false, and the show loop ends. HideNext releases 3, 4 and 5, raises _cellMin to 6 and stops because cell 6 is inactive. The strip is blank, and each further pass to the right tries cell 6 again with the same result. Only scrolling back to where the range was left brings panels back.

The cause is that an empty range carries no useful position. Once no panel is held, neither end says where the bounds are now, and stepping from it is a guess. The one reliable answer is to look at all cells, which ScrollTo already does: it tests each cell in index order, and its first and last hits become the ends of the range. I want the scroll passes to fall back on that same scan when they hold nothing.

So I give both callers one shared pass, UpdateVisibleCells. While PooledUnityObjects has entries it runs the show and hide loops exactly in their present order. If the list is empty afterwards, or was empty to begin with, it calls FillVisibleCells, which is the scanning half of ScrollTo under its own name. In the example above, the hide loop still releases 3 to 5, the list is then empty, and the scan fills 8 to 10 with _cellMin at 8 and _cellMax at 10.

I considered letting ShowNext skip over out-of-bounds cells until it meets one in view. That needs a way to tell a cell that has been passed from one that is still ahead, and the rectangle test only says inside or outside. Without that distinction, an ordinary scroll would walk to the end of the array on every pass. Scanning on every pass would also be correct, but it replaces a cheap step that works for the common case. Scanning only when nothing is held keeps the normal path as it is.

Calling ScrollTo itself from the pass is tempting but wrong. It assigns ScrollRect.horizontalNormalizedPosition, so a scroll callback would write back to the very position it is reacting to, and in the tween path it would sit between the animated content position and the scroll rect. The scan has to read positions and leave them alone, which is why I separate it from the part that sets them.

The starting case has a related flaw. When ScrollTo finds no cell inside the bounds, it points both ends at the last cell as a starting index. With ten cells, that means 9 and 9, with cell 9 inactive. If a scroll to the left then brings 8 and 9 into view, ShowNext begins at 8 and treats 9 as already covered, so 9 stays blank. With the fallback scan no starting index is needed: both ends stay at -1, the next pass sees that no panel is held, and the scan fills 8 and 9.

There is one more way to get stuck. TryCreateChild counts a cell with exactly one child as filled, so the range can grow over it without a panel being fetched or Active being set. TryRemoveChild refuses any inactive cell, so when such a cell becomes the trailing edge, HideNext stops there for good. The panels beyond it are never released, the list never becomes empty, and the fallback would never run. I leave the one-child rule alone, but the trim has to be able to pass such a cell.

For that, TryRemoveChild checks the bounds first and only then looks at Active. A cell in view still ends the loop. A cell out of view without a panel now returns true, so the edge moves past it with nothing to return and no InvisibleEvent. The list holds panels only for active cells, in cell order, so taking the first or last entry still matches the next active cell at that end.

That takes away the stop HideNext relied on, since an inactive cell used to end the loop just past the range. Without a replacement, a pass to the right would run _cellMin on through every empty cell outside the bounds. HideNext therefore returns false as soon as _cellMin is above _cellMax. This also covers the two array checks: _cellMin never gets further than one past _cellMax, and _cellMax is never used once it has dropped below _cellMin. ShowNext needs no such change, because it runs only while panels are held.

The visibility arithmetic exists three times today, in the scan, the show step and the hide step. Now that a pass can go from stepping to scanning and back, these must agree: if the scan accepted a cell that the hide step rejects, the panel would be fetched and dropped at once. I put the test into IsInsideBounds and use it in all three. The margins and the two test points stay as they are, so no cell changes sides.

For callers, the mediator subscribes to VisibleEvent and InvisibleEvent, calls Initialize and later AnimateToLevel, and none of those signatures change. After a large jump it now receives InvisibleEvent for the old panels followed by VisibleEvent for the new ones, where today only the first group arrives. Its handlers probably treat each event on its own, so the longer sequence should suit them. The limits of 0.005 in the listener and 0.02 in the tween stay, and so does the order of showing before hiding on small moves.

A test should build a strip of perhaps twelve cells with room for about three. It should jump from one end to the other in a single step, in both directions, and check that the held panels match the cells in view and that every old panel went back. It should also start with no cell in view and scroll in from the right end, and place a stray child in one cell before scrolling past it. Finally, a scroll of one cell should raise exactly one VisibleEvent and then one InvisibleEvent, which pins down that the ordinary path does not rescan.

@@ -3,7 +3,8 @@
  * near the visible bounds. Initialize numbers the cells, jumps the content to the current level,
  * rebuilds the visible set and then listens for scrolling. The filled range is tracked as _cellMin
  * to _cellMax. Each scroll pass extends it one cell at a time through ShowNext and trims the
- * trailing edge through HideNext. Panels are taken from and returned to the resource provider, and
+ * trailing edge through HideNext. When no panel is held after that, as after a long jump, every cell
+ * is scanned instead. Panels are taken from and returned to the resource provider, and
  * VisibleEvent or InvisibleEvent is raised so a subscriber can fill or release each panel.
  * AnimateToLevel tweens the content and runs the same show and hide pass on each update.
  */
@@ -123,8 +124,7 @@
             {
                 bool scrollingRight = delta < 0;
 
-                while ( ShowNext( scrollingRight ) );
-                while ( HideNext( scrollingRight ) );
+                UpdateVisibleCells( scrollingRight );
                 
                 _prevScroll = ScrollRect.horizontalNormalizedPosition;
             }
@@ -159,9 +159,46 @@
         }
 
         /// <summary>
+        /// The pass shared by ListenerMethod and onVirtualUpdate. While panels are held, the range
+        /// moves one cell at a time. Once none is held, the range no longer tells where the bounds
+        /// are, so every cell is scanned instead.
+        /// </summary>
+        private void UpdateVisibleCells(bool scrollingRight)
+        {
+            if (PooledUnityObjects.Count > 0)
+            {
+                while (ShowNext(scrollingRight)) ;
+                while (HideNext(scrollingRight)) ;
+            }
+
+            // Either nothing was in view before, or the move was longer than the visible width and
+            // the hide loop has just released every panel.
+            if (PooledUnityObjects.Count == 0)
+            {
+                FillVisibleCells();
+            }
+        }
+
+        /// <summary>
+        /// The extended bounds test described at the threshold fields. The scan and the show and
+        /// hide steps share it, so they always agree on which cells are in view.
+        /// </summary>
+        private bool IsInsideBounds(ScrollerPooler child)
+        {
+            Vector2 position = _scrollRectTransform.transform.InverseTransformPoint(child.transform.position);
+
+            Vector2 _position = position;
+            position.x -= _thresholdMin;
+            _position.x += _thresholdMax;
+
+            return _bounderiesTransform.rect.Contains(position) || _bounderiesTransform.rect.Contains(_position);
+        }
+
+        /// <summary>
         /// Returns true only when a cell was added, which ends the caller's loop at the array end
         /// or at the first cell outside the bounds. Cells added on the left are inserted at the
-        /// front of the panel list to keep its order.
+        /// front of the panel list to keep its order. Only the direct neighbour of the range is
+        /// tested, so a jump past that neighbour adds nothing here.
         /// </summary>
         bool ShowNext(bool isScrollingRight)
         {
@@ -198,17 +235,16 @@
 
         /// <summary>
         /// Trims the trailing edge: scrolling right raises _cellMin, scrolling left lowers
-        /// _cellMax. It stops when the edge cell is inactive or still inside the bounds, and it can
-        /// leave _cellMin above _cellMax when every cell has gone.
+        /// _cellMax. It stops when the edge cell is still inside the bounds, or when every cell has
+        /// gone, which leaves _cellMin one above _cellMax.
         /// </summary>
         bool HideNext(bool isScrollingRight)
         {
+            if (_cellMin > _cellMax)
+                return false;
+
             if (isScrollingRight)
             {
-
-                if (_cellMin >= _children.Length)
-                    return false;
-
                 if (TryRemoveChild(_cellMin))
                 {
                     _cellMin++;
@@ -218,9 +254,6 @@
             }
             else
             {
-                if (_cellMax < 0)
-                    return false;
-
                 if (TryRemoveChild(_cellMax, true))
                 {
                     _cellMax--;
@@ -239,14 +272,7 @@
             if (child.Active)
                 return false;
 
-            Vector2 position = _scrollRectTransform.transform.InverseTransformPoint(child.transform.position);
-
-            Vector2 _position = position;
-            // Same extended bounds test as ScrollTo; see the threshold fields.
-            position.x -= _thresholdMin;
-            _position.x += _thresholdMax;
-
-            if (_bounderiesTransform.rect.Contains(position) || _bounderiesTransform.rect.Contains(_position))
+            if (IsInsideBounds(child))
             {
                 // A cell with exactly one child is counted as filled. The range grows over it
                 // without fetching a panel, setting Active or raising VisibleEvent.
@@ -295,21 +321,17 @@
         {
             ScrollerPooler child = _children[index];
 
-            if (!child.Active)
-                return false;
-
-            Vector2 position = _scrollRectTransform.transform.InverseTransformPoint(child.transform.position);
-
-            Vector2 _position = position;
-            position.x -= _thresholdMin;
-            _position.x += _thresholdMax;
-
             // A cell still inside the extended bounds keeps its panel, and the false result ends
             // HideNext's loop.
-            if (_bounderiesTransform.rect.Contains(position) || _bounderiesTransform.rect.Contains(_position))
+            if (IsInsideBounds(child))
             {
                 return false;
             }
+
+            // The range can grow over a cell without giving it a panel. There is nothing to return
+            // for such a cell, but the edge still has to move past it.
+            if (!child.Active)
+                return true;
 
             // More than one child is only logged; the removal still goes ahead.
             if (child.rectTransform.childCount > 1)
@@ -350,15 +372,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible set. It resets the range, sets the position, then scans every cell
-        /// in index order, filling each one inside the extended bounds. The first hit becomes
-        /// _cellMin and the last becomes _cellMax, and the panels are appended in that same order.
+        /// Sets the position and the margins of the visibility test, then rebuilds the visible set.
         /// </summary>
         public void ScrollTo(float positionX)
         {
-            _cellMin = -1;
-            _cellMax = -1;
-
             _prevScroll = positionX;
             ScrollRect.horizontalNormalizedPosition = _prevScroll;
 
@@ -376,22 +393,26 @@
                 _thresholdMax = Threshold;
             }
             
-            Rect boundries = _scrollRectTransform.rect;
-
-            Rect bounderies = _bounderiesTransform.rect;
+            FillVisibleCells();
+        }
+
+        /// <summary>
+        /// Resets the range, then scans every cell in index order, filling each one inside the
+        /// extended bounds. The first hit becomes _cellMin and the last becomes _cellMax, and the
+        /// panels are appended in that same order. The scroll position is only read, so this is
+        /// safe to call while the user or a tween is moving the content.
+        /// </summary>
+        private void FillVisibleCells()
+        {
+            _cellMin = -1;
+            _cellMax = -1;
 
             for (int i = 0; i < _children.Length; i++)
             {
                 ScrollerPooler child = _children[i];
                 child.Active = false;
 
-                Vector2 position = _scrollRectTransform.transform.InverseTransformPoint(_children[i].transform.position);
-
-                Vector2 _position = position;
-                position.x -= _thresholdMin;
-                _position.x += _thresholdMax;
-
-                if (bounderies.Contains(position) || bounderies.Contains(_position))
+                if (IsInsideBounds(child))
                 {
                     child.Active = true;
 
@@ -421,13 +442,8 @@
 
             }
 
-            // When nothing is inside the bounds, both ends point at the last cell, which gives
-            // later scroll passes a starting index.
-            if (_cellMax == -1)
-            {
-                _cellMin = _children.Length - 1;
-                _cellMax = _children.Length - 1;
-            }
+            // When nothing is inside the bounds, both ends stay at -1 and no panel is held, so the
+            // next scroll pass scans again.
         }
 
         /// <summary>
@@ -515,8 +531,7 @@
             {
                 bool scrollingRight = compD < 0;
 
-                while (ShowNext(scrollingRight)) ;
-                while (HideNext(scrollingRight)) ;
+                UpdateVisibleCells(scrollingRight);
 
                 _prevScroll = ScrollRect.horizontalNormalizedPosition;
             }
